The distances that decide how many points a resting puck earns are fixed in the scoring code. Tuning the bands for a different table length or layout means editing and rebuilding the script. The band edges should be adjustable per puck in the inspector, with today's values as the defaults.

When `Judge_ok` and `isOnPlane` are both true, `Update` runs a chain of `if`/`else if` checks on `transform.position.z`. The edges 15.0, 13.74, 12.14, 10.59 and 7.83 are written directly into those conditions, and each value except 7.83 appears twice, once as the lower bound of its own band and once as the upper bound of the band below. Changing one band therefore means finding both places where its edge appears. The values cannot be changed without touching code, even though they depend entirely on the scene geometry.

I will add five public float fields, one for the lower z edge of each band from 5 points down to 1. Their initialisers hold the current constants, and the chain will compare against them. Public fields fit the existing pattern, since `isOnPlane` and `Judge_ok` are already exposed the same way. Unity serialises these fields, so pucks built by the scene setup through `typeof(CollisionScript)` pick up the initialiser values and score exactly as they do now. I am keeping the branch order and the duplicated upper-bound checks so the logic stays recognisable and only the source of the numbers changes. Moving the thresholds into an array would be more compact, but it hides which entry maps to which score.

The chain is still evaluated from the far end inward. If someone sets the edges out of order, the first band that matches wins, which is the same rule as today. The comment that walks through an example quotes the literal thresholds, so it has to say these are the default edges and refer to them by field.

With the defaults, a puck resting at z = 13.0 fails 15.0 and 13.74, passes 12.14 and adds 3, both before and after the change. If `Band4_z` is lowered to 12.9 on that puck, the same z = 13.0 now matches the second branch and adds 4. A test should pin down that the defaults reproduce every current band, including z = 7.0 adding nothing while the component is still removed.

@@ -16,6 +16,13 @@
 	private bool flag_CanRotate = false;
 
 	public bool Judge_ok = false;
+
+	// Lower z edge of each scoring band, from 5 points down to 1. The defaults match the table layout.
+	public float Band5_z = 15.0f;
+	public float Band4_z = 13.74f;
+	public float Band3_z = 12.14f;
+	public float Band2_z = 10.59f;
+	public float Band1_z = 7.83f;
 	
 	void Update () {
 		if(this.transform.localPosition.z >= 15.3f || Mathf.Abs(this.transform.localPosition.x) >=0.84f)
@@ -25,30 +32,30 @@
 		
 		if(Judge_ok && isOnPlane)
 		{
-			// Bands are checked from the far end inward. For example, z = 13.0 fails 15.0 and
-			// 13.74, passes 12.14, and adds 3. Below 7.83 nothing is added, yet the component is
-			// still removed.
-			if ( this.transform.position.z >= 15.0f)
+			// Bands are checked from the far end inward. With the default edges, z = 13.0 fails
+			// Band5_z (15.0) and Band4_z (13.74), passes Band3_z (12.14), and adds 3. Below Band1_z
+			// nothing is added, yet the component is still removed.
+			if ( this.transform.position.z >= Band5_z)
 			{
 				Score.Player_Score+=5;
 				Score.current_score_Player1_score+=5;
 			}
-			else if(this.transform.position.z >= 13.74f && this.transform.position.z < 15.0f )
+			else if(this.transform.position.z >= Band4_z && this.transform.position.z < Band5_z )
 			{
 				Score.Player_Score+=4;
 				Score.current_score_Player1_score+=4;
 			}
-			else if(this.transform.position.z >= 12.14f && this.transform.position.z < 13.74f )
+			else if(this.transform.position.z >= Band3_z && this.transform.position.z < Band4_z )
 			{
 				Score.Player_Score+=3;
 				Score.current_score_Player1_score+=3;
 			}
-			else if(this.transform.position.z >= 10.59f && this.transform.position.z < 12.14f )
+			else if(this.transform.position.z >= Band2_z && this.transform.position.z < Band3_z )
 			{
 				Score.Player_Score+=2;
 				Score.current_score_Player1_score+=2;
 			}
-			else if(this.transform.position.z >= 7.83f && this.transform.position.z < 10.59f )
+			else if(this.transform.position.z >= Band1_z && this.transform.position.z < Band2_z )
 			{
 				Score.Player_Score+=1;
 				Score.current_score_Player1_score+=1;
